The campaign toaster works out its delivery mode, dialing mode and preview-record availability only once, when a message is assigned, and it never takes them back. If the next message has no campaign, or its campaign is not a running predictive one, the preview option stays enabled from the message before, and old mode texts can remain too. A campaign that starts, stops or changes mode while its toaster is open is ignored as well. These three values should always describe the current message's campaign, including changes it announces while displayed, without keeping closed toasters alive.

The Message setter derives three values from the campaign: CampaignDeliveryMode, CampaignDialingMode and GetRecordEnabled. All of that work sits inside a check that message.Campaign is not null, and the flag is only ever assigned true. No branch assigns false, and none clears the two strings. The comments there say as much: without a campaign nothing is touched, and any other mode or state does not assign the flag. That is harmless on a fresh view model, where the values start as null and false, but wrong from the second message onward.

Take a first message whose campaign has mode PREDICTIVE and state RUNNING, followed by a second message with no campaign. Under the present lines GetRecordEnabled becomes true with the first message and is still true after the second, and both mode strings still describe the first campaign. With the new lines the second assignment gives null for both strings and false for the flag, so the toaster stops offering a preview record for a campaign the message does not carry.

The second gap is time. Take a single message whose campaign is PREDICTIVE but not yet RUNNING when it is assigned. Today the flag stays false, and if the campaign reaches RUNNING a moment later nothing in this setter looks again. The reverse is worse for a user: a campaign that stops while the toaster is open leaves the preview option enabled. Once the view model listens to the campaign, the first case turns true when the campaign announces its State, and the second turns false.

Both gaps have the same cause, which is that the derivation is a one-way step written inline in the setter. I move it into two small methods that always assign a complete answer, one for the mode strings and one for the flag, and call them both from the setter and from the change handler. With a single rule for both moments, an assigned message and a later change cannot disagree. Just adding an else branch to the setter would cure the stale values, but it would leave an open toaster frozen.

For the flag I keep the existing condition exactly: Mode not null, Mode equal to PREDICTIVE, State equal to RUNNING. The only additions are the campaign null check, folded into the same expression, and the fact that the result is assigned either way. For a message with a campaign the two strings still come from the same CampaignViewModelItem helpers with the same argument, so no text changes for a campaign that is present.

I do not know that every campaign object announces its changes. It probably does, since it is a model object in a bound desktop client, but that still has to be checked against the model assembly. So the code asks at run time, by casting to INotifyPropertyChanged, and takes the campaign as a plain object so that the cast compiles whatever the declared type is. A campaign that does not support notification is simply not observed, and its values are still correct at the moment of assignment.

Lifetime is the main design question. A campaign probably outlives many toasters, and an ordinary event subscription would let it hold every view model that ever displayed it. I have no closing hook here that I could rely on to unsubscribe. PropertyChangedEventManager holds its listeners weakly, so a closed toaster can be collected without any cooperation from the view. It lives in System.ComponentModel, which the file already imports; only IWeakEventListener needs the System.Windows import.

I choose the listener interface rather than the handler-based overloads of that manager because the latter need a newer framework version, and I would rather not raise the requirement for one toaster. The interface is implemented explicitly, so it does not clutter the view model's ordinary surface. OutboundModule names this class as a type argument, and an extra interface on the class leaves that line valid.

When a message is replaced, the subscription has to move. A field remembers the observed campaign, and the move detaches from the old one before attaching to the new one. If two messages in a row share the same campaign object, nothing is detached or attached, and there is still only one subscription. The setter subscribes before it reads the values, so a change arriving between the two steps triggers a refresh of its own instead of being missed.

The weak event manager keeps its tables per thread, so a removal made on a different thread from the registration would not find it. For that reason the handler does not rely on detaching alone. It compares the sender with the current message's campaign and ignores anything else. It also checks that a message is held: assigning null still fails when message.CampaignEvent is read, as it does today, but by then the field is already null, and a later notification from the old campaign must not fail in turn.

The handler returns true for every notification from PropertyChangedEventManager, including those it ignores. The weak event contract treats false as a listener that was wired up wrongly, and an outdated campaign is not such a mistake. It returns false only for a manager type it never registered with.

Not every campaign property matters. Mode affects the strings and the flag, State affects only the flag, and a null or empty property name conventionally means that everything may have changed, so it refreshes both. Other names are skipped, which avoids formatting strings again when some unrelated figure on the campaign moves. If the campaign raises its event on a worker thread, these properties raise theirs on that same thread; WPF bindings marshal scalar property changes to the interface thread, so I add no dispatcher code.

The change callers can notice is that GetRecordEnabled can now go from true to false, and the two mode strings can return to null. The flag has a public setter, so a value somebody assigns by hand is now overwritten by the next message or the next relevant campaign change; before, a hand-set true survived. I think that is right for a derived value, and I say so in its documentation. The file header also gains a sentence, because assignment is no longer the only moment at which these values are computed.

Tests should cover the two-message sequence first: running predictive, then no campaign, expecting null, null and false. A variant uses a second campaign with State other than RUNNING and expects false. With a campaign stub that raises PropertyChanged, moving State to RUNNING and away again should turn the flag on and off, an empty name should refresh everything, and an event from the previous message's campaign should change nothing. A stub without notification should still give correct values on assignment. A garbage collection test with a weak reference to the view model, while the campaign stays alive, would pin down the lifetime promise.

@@ -2,6 +2,8 @@
  * Turns a campaign broadcast message into the display values for its toaster. Assigning Message
  * computes an event icon key, the localized event text, the delivery and dialing mode strings, the
  * priority text and brush, the message type title, and whether a preview record can be fetched.
+ * The mode strings and the preview flag also follow the campaign of the current message: they are
+ * computed again when that campaign announces a change of its mode or state.
  * Each derived value is a property that raises PropertyChanged only when its value actually
  * changes. The preview-record command is looked up by name once, in the constructor. Localized
  * strings come from the current culture's language dictionary, with English text supplied as the
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Media;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -27,13 +30,21 @@
 	/// <summary>
 	///  modelview managing the content of the broadcast message toaster
 	/// </summary>
-	public class ToasterBroadcastMessageCampaignContentViewModel : IToasterBroadcastMessageCampaignContentViewModel, INotifyPropertyChanged
+	/// <remarks>
+	///  The campaign is observed through a weak event, so a campaign that lives longer than its
+	///  toaster does not keep this view model in memory.
+	/// </remarks>
+	public class ToasterBroadcastMessageCampaignContentViewModel : IToasterBroadcastMessageCampaignContentViewModel, INotifyPropertyChanged, IWeakEventListener
 	{
 		#region Private variables
 
 		private readonly IUnityContainer container;
 		private readonly Torravan.Platform.Commons.Logging.ILogger log;
 		private IBroadcastMessageCampaign message;
+
+		// The campaign being listened to. It is null when the current message has no campaign, or
+		// when its campaign does not announce changes.
+		private INotifyPropertyChanged observedCampaign;
 
 		private String imgCampaignEvent;
         private String campaignEvent;
@@ -84,19 +95,12 @@
 					// null included, gives the Added key.
 					ImgCampaignEvent = CampaignEventToImgSourcePath(message.CampaignEvent);
 
-                    // Without a campaign, the two mode strings and GetRecordEnabled are not
-                    // touched. On a fresh view model they stay null and false.
-                    if (message.Campaign != null)
-                    {
-                        CampaignDeliveryMode = CampaignViewModelItem.CampaignDialingModeToDeliveryModeString(message.Campaign.Mode);
-                        CampaignDialingMode = CampaignViewModelItem.CampaignDialingModeToString(message.Campaign.Mode);
-                        // Example: mode PREDICTIVE with state RUNNING sets GetRecordEnabled to
-                        // true. Any other mode or state does not assign it.
-                        if (message.Campaign.Mode != null && message.Campaign.Mode == CampaignMode.PREDICTIVE && message.Campaign.State == CampaignState.RUNNING)
-						{
-							GetRecordEnabled = true;
-						}
-                    }
+                    // Listening starts before the values are read, so a change that arrives in
+                    // between is not missed. Without a campaign, the two mode strings become null
+                    // and GetRecordEnabled becomes false.
+                    ObserveCampaign(message.Campaign);
+                    RefreshCampaignModes();
+                    RefreshGetRecordEnabled();
 
                     // An event outside the four known names gives null here, and the content view
                     // then leaves the event grid out.
@@ -164,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// True only while the campaign of the current message is predictive and running. The value
+        /// is computed again for each new message and each change of the campaign's mode or state,
+        /// which overwrites a value set from outside.
+        /// </summary>
         public Boolean GetRecordEnabled
         {
             get { return getRecordEnabled; }
@@ -224,6 +233,105 @@
         /// Resolved once in the constructor and never replaced.
         /// </summary>
         public IChainOfCommand GetPreviewRecordCommand { get; private set; }
+		#endregion
+
+		#region Campaign changes
+
+		/// <summary>
+		/// Moves the subscription from the campaign of the previous message to the given campaign.
+		/// </summary>
+		/// <param name="campaign">The campaign of the current message, or null.</param>
+		private void ObserveCampaign(object campaign)
+		{
+			// A campaign that does not announce its changes gives null here and is not observed.
+			var source = campaign as INotifyPropertyChanged;
+			if (ReferenceEquals(source, observedCampaign))
+			{
+				return;
+			}
+
+			// The empty property name stands for all properties of the campaign.
+			if (observedCampaign != null)
+			{
+				PropertyChangedEventManager.RemoveListener(observedCampaign, this, String.Empty);
+			}
+
+			observedCampaign = source;
+
+			if (observedCampaign != null)
+			{
+				PropertyChangedEventManager.AddListener(observedCampaign, this, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Receives the property changes of the observed campaign.
+		/// </summary>
+		/// <param name="managerType"></param>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		/// <returns>True for every property change, even one that is ignored.</returns>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+			{
+				return false;
+			}
+
+			// A late notification from the campaign of an earlier message is ignored. It still
+			// counts as handled, because false would report a wrongly registered listener.
+			var args = e as PropertyChangedEventArgs;
+			if (args != null && message != null && ReferenceEquals(sender, message.Campaign))
+			{
+				OnCampaignPropertyChanged(args.PropertyName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Computes again the values that depend on the changed campaign property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, null or empty for all of them.</param>
+		private void OnCampaignPropertyChanged(string propertyName)
+		{
+			var modeChanged = String.IsNullOrEmpty(propertyName) || propertyName == "Mode";
+
+			if (modeChanged)
+			{
+				RefreshCampaignModes();
+			}
+
+			if (modeChanged || propertyName == "State")
+			{
+				RefreshGetRecordEnabled();
+			}
+		}
+
+		private void RefreshCampaignModes()
+		{
+			var campaign = message.Campaign;
+			if (campaign == null)
+			{
+				CampaignDeliveryMode = null;
+				CampaignDialingMode = null;
+				return;
+			}
+
+			CampaignDeliveryMode = CampaignViewModelItem.CampaignDialingModeToDeliveryModeString(campaign.Mode);
+			CampaignDialingMode = CampaignViewModelItem.CampaignDialingModeToString(campaign.Mode);
+		}
+
+		private void RefreshGetRecordEnabled()
+		{
+			// Example: mode PREDICTIVE with state RUNNING gives true. Any other mode or state, and
+			// a message without a campaign, gives false.
+			var campaign = message.Campaign;
+			GetRecordEnabled = campaign != null
+				&& campaign.Mode != null
+				&& campaign.Mode == CampaignMode.PREDICTIVE
+				&& campaign.State == CampaignState.RUNNING;
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged
